The pacing of the PvP screen tour is fixed in code. The chest is always highlighted on dialogue frame 3 and the start button on frame 4, and the fade times are literals too. Whoever rewrites the tutorial dialogue, for instance by adding a line before the chest is mentioned, needs a programmer to bring the highlights back in step with the text.

Make both frames and the fade times adjustable per step in the Inspector. Existing scenes must play exactly as they do now, and a setup where the start button does not come after the chest should not be possible to enter there.

The step reacts to dialogue frames by number. The frame handler compares its argument with 3 and with 4: on 3 it lifts the chest, and on 4 it turns the next-frame button off, detaches itself and hides the content so that the start button can be lifted. Those two numbers describe the dialogue script, not the screen, yet they sit in the code. The fade times are spread about in the same way: 0.3 for the league and chest shows, 0.2 for the start button, and 0.1 for both hides.

The need follows from that coupling. Suppose the dialogue gains one line ahead of the chest, so that the chest text moves to frame 4 and the button text to frame 5. Under the present lines frame 3 lifts the chest while the NPC is still on the new line, and frame 4 hides everything and stops dialogue advancing just as the chest is being explained. Frame 5 is then probably never reached, because the next-frame button is off and the handler is gone.

The scene objects of this step are already serialized fields, so whoever sets up the tutorial already works in the Inspector. Putting the frame numbers and durations beside them is the natural extension. I considered constants at the top of the class, which would name the numbers but still require a code change for every dialogue edit. A general list of frame and target pairs would be more flexible, but the start button frame is not just another highlight: it ends the tour part and hands over to the click. Two named frames fit what the step really does.

For the durations I use three fields instead of five. The league and chest shows share 0.3 today and belong to the same phase, so they share `_highlightShowDuration`. The button show keeps its own 0.2 in `_buttonShowDuration`, and the two hides share `_hideDuration` at 0.1. One value per call would let someone tune every fade separately, but it would clutter the Inspector with settings that nobody is likely to want apart.

Compatibility rests on the field initialisers. Scenes and prefabs saved before this have no stored value for the new fields, and Unity then leaves the initialiser in place, so they get 3, 4, 0.3, 0.2 and 0.1. With those values frame 3 still lifts the chest, frame 4 still starts the hand-over, and frames such as 2 or 5 still match neither branch. With the values set to 4 and 5 for the longer dialogue, frame 3 matches nothing, frame 4 lifts the chest and frame 5 brings in the button.

Making the frames adjustable opens one trap that the literals could not fall into. If both fields held 4, the chest branch would win on frame 4, the `else if` would never be taken, and the tour would never reach the start button. If the button frame were lower than the chest frame, the handler would detach before the chest was ever shown. Neither is a meaningful tour, so the order has to be enforced where the values are typed.

`OnValidate` is the right place, since Unity calls it in the editor whenever a value changes. It raises the button frame to at least one past the chest frame: entering 6 for the chest while the button is at 4 gives 7 for the button, while 3 and 4 stay as they are. The raised value does not come back down if the chest frame is later lowered, which is harmless because the order still holds and the field is there to correct. It also lifts negative durations to zero. I prefer this to a check in the handler, which would only notice the mistake in the middle of a tutorial.

There is a limit that I cannot enforce here. If the button frame is set past the last frame of the dialogue, the handler never sees that number and the tour does not reach its end. The step does not know the dialogue's length at this point, so the comment on the fields says that the numbers must be ones the dialogue player reports. It also still has to be checked that a zero duration makes the background run its completion callback, because the league, button and hide calls all continue the tour from theirs.

Two comments go stale and need mending. The class summary speaks of frame 3 and frame 4 as fixed facts, and the remark in the handler says that frames other than 3 and 4 leave the highlight alone. Both should speak of the configured frames, with the summary still giving the defaults.

A test should pin the defaults first: frame 3 gives a chest show of 0.3, and frame 4 gives a hide of 0.1. Then, with 4 and 5 configured, frame 3 must do nothing, frame 4 must lift the chest and frame 5 must hide the content. A last case should enter equal frames and expect the button frame to end up one higher.

@@ -1,9 +1,10 @@
 /*
  * Tours the PvP screen and finishes when the start PvP button is clicked. The league object is
- * lifted first, and dialogue advancing is allowed only after that show ends. Frame 3 adds the
- * chest. Frame 4 detaches the handler and hides the content, then lifts the start button with an
- * arrow. The button is enabled once that show ends. The click hides the NPC and background, and
- * completion follows the hide.
+ * lifted first, and dialogue advancing is allowed only after that show ends. The chest frame (3
+ * by default) adds the chest. The start button frame (4 by default) detaches the handler and
+ * hides the content, then lifts the start button with an arrow. The button is enabled once that
+ * show ends. The click hides the NPC and background, and completion follows the hide.
+ * Both frames and the fade durations can be set in the Inspector to match the dialogue.
  */
 using System;
 using Minonix.Client.Dialogues;
@@ -20,6 +21,27 @@
         [SerializeField] private GameObject _chestGameObject;
         [SerializeField] private tk2dUIItem _startPvpButton;
 
+        // Dialogue frames, numbered as DialoguePlayer.OnFrameChanged reports them. Both must exist
+        // in the dialogue, otherwise the tour never reaches the start button.
+        [SerializeField] private int _chestFrame = 3;
+        [SerializeField] private int _startButtonFrame = 4;
+
+        // Durations passed to the tutorial background: the league and chest shows, the start
+        // button show, and both hides.
+        [SerializeField] private float _highlightShowDuration = 0.3f;
+        [SerializeField] private float _buttonShowDuration = 0.2f;
+        [SerializeField] private float _hideDuration = 0.1f;
+
+        private void OnValidate()
+        {
+            // The start button frame ends the tour, so it has to come after the chest frame.
+            _startButtonFrame = Mathf.Max(_startButtonFrame, _chestFrame + 1);
+
+            _highlightShowDuration = Mathf.Max(0f, _highlightShowDuration);
+            _buttonShowDuration = Mathf.Max(0f, _buttonShowDuration);
+            _hideDuration = Mathf.Max(0f, _hideDuration);
+        }
+
 
         public override void Run(Action action = null)
         {
@@ -31,7 +53,7 @@
 
             TutorialBackground.Collider.enabled = true;
             TutorialBackground.AddObjToTop(new[] {_leagueGameObject.transform});
-            TutorialBackground.Show(0.3f, OnShowLeaguesInfo);
+            TutorialBackground.Show(_highlightShowDuration, OnShowLeaguesInfo);
         }
 
         private void OnShowLeaguesInfo()
@@ -42,18 +64,18 @@
 
         private void DialoguePlayerOnFrameChanged(int i)
         {
-            // Frames other than 3 and 4 leave the highlight as it is.
-            if (i == 3)
+            // Frames other than the two configured ones leave the highlight as it is.
+            if (i == _chestFrame)
             {
                 TutorialBackground.AddObjToTop(new[] {_chestGameObject.transform});
-                TutorialBackground.Show(0.3f);
+                TutorialBackground.Show(_highlightShowDuration);
             }
-            else if (i == 4)
+            else if (i == _startButtonFrame)
             {
                 DialoguePlayer.NextFrameButtonEnabled = false;
                 DialoguePlayer.OnFrameChanged -= DialoguePlayerOnFrameChanged;
                 DialoguePlayer.SetWindowModePosition(DialoguePlayer.WindowNpcPosition.Middle, -3);
-                TutorialBackground.Hide(0.1f, false, OnHideContent);
+                TutorialBackground.Hide(_hideDuration, false, OnHideContent);
             }
         }
 
@@ -66,7 +88,7 @@
             TutorialBackground.AddArrow(_startPvpButton.transform.position, Vector3.zero,
                 new Vector2(size.x / 2, -size.y / 2));
             TutorialBackground.AddObjToTop(new[] { _startPvpButton.transform });
-            TutorialBackground.Show(0.2f, OnShowCompleteAction);
+            TutorialBackground.Show(_buttonShowDuration, OnShowCompleteAction);
         }
 
         private void OnShowCompleteAction()
@@ -79,7 +101,7 @@
         {
             _startPvpButton.OnClick -= StartPvpButtonOnClick;
             DialoguePlayer.HideNpc(true);
-            TutorialBackground.Hide(0.1f, true, OnHideCompleteAction);
+            TutorialBackground.Hide(_hideDuration, true, OnHideCompleteAction);
         }
 
         private void OnHideCompleteAction()
